When the Interbus status has a bit pattern other than the three the display knows, all three LEDs go dark. Nothing says which bits are set, so an unexpected status looks the same as no usable value. The LED tooltips do not help: all three carry the same four bit names, without saying what lights each LED. They also hide whether the LEDs reflect the parameter's default or a value from the device. Make an unknown device status recognisable in the title, and have each tooltip explain its LED and the value behind the display. LED behaviour for valid four-bit values stays as it is.

The control decodes one parameter into three LEDs. SetSwitchOnInhibit gets a BitArray from the parameter's option and tests bits 0 to 3 in three separate conditions. All clear means initialization, only bit 0 means ready for operation, and only bit 1 means active. Four bits allow sixteen patterns, so thirteen of them match nothing and leave every LED off.

Those thirteen are the problem. The LEDs can also all go dark when GetBitArray returns null, because the three flags start as false and no condition is met. Someone at the screen cannot tell "the device reports something I do not understand" from "there is no usable value". The decoder has the distinguishing information in hand and drops it once the three booleans are computed.

The tooltip is the obvious place to look for help, and it offers little. The Initialized handler builds one string listing the parameter's full name with Bit 0 to Bit 3 and gives the same string to every LedControl directly on the control. It is true that all the LEDs depend on those four bits, but the text never says that the active LED needs bit 1 set and the others clear.

There is a second ambiguity at the start. The handler feeds the parameter's default value through the same method as real results. If the default is zero, the initialization LED lights before the device has reported anything. I want to keep that start state, since it is deliberate and commented, but the tooltip should say that the value is a default.

The root cause is that the method goes straight from bits to booleans and remembers nothing. I therefore reduce the four bits to one small number, with bit 0 as the lowest bit, and keep it in a nullable field beside a flag for its origin. Null stands for a missing bit array. The three known states become constants 0x0, 0x1 and 0x2, and each LED is lit exactly when the pattern equals its constant. Because a null pattern equals none of them, the missing case still turns everything off.

With four bits set to 0 and 1, take a device result with bits 0 and 1 set. Today all three conditions fail, the LEDs go off, and the tooltip still lists only the bit names. Under the new decoding the pattern is 3. The LEDs are off just the same, but a control titled "Interbus" now reads "Interbus (unknown status 0x3)", and each tooltip ends with "Last device value: Bit 0 = 1, Bit 1 = 1, Bit 2 = 0, Bit 3 = 0 (unknown status)".

For a known state, take only bit 1 set. Today isActive becomes true and the other flags stay false. The new pattern is 2, which equals ActivePattern, so the same single LED lights and the title stays plain. The tooltip of that LED says it is lit when bit 1 is 1 and the other three are 0, and its last line names the status as active.

I considered a fourth LED or a separate text field for the unknown case. That needs layout work in the designer part of the control, and the extra element would be empty nearly all the time. The title label already exists and is already written from code, so a short suffix there is enough. I use the hexadecimal value in the title to keep it short and leave the spelled-out bits to the tooltips. Whether the label has room for the suffix beside long titles still has to be checked on the form.

Writing to the title means I have to remember what the caller passed, or suffixes would pile up on each other. Init therefore stores its argument, and the label text is always rebuilt from that stored title. The constructor first takes over whatever text the label has after InitializeComponent, so a control on which Init is never called keeps that text. The diagnosis dialog maker creates the control with the parameterless constructor, and that remains the way to create it.

The suffix appears only for values that came from the device. An odd default value says nothing about the bus, and flagging it in the title would alarm people for no reason. The tooltip still shows it, prefixed with "Default value" instead of "Last device value". I say "last" on purpose, because the text remains after monitoring stops and should not claim to be live.

Results probably arrive cyclically while the monitor runs, and rewriting a tooltip each time could disturb one that is open. I compare the new pattern and origin with the stored ones and refresh the texts only when either differs. The LEDs are a different matter: the present code writes all three on every value so that no earlier state stays lit, and I keep doing that unconditionally.

Failures keep their path. If the option is not an IBitField, the call throws, the catch logs it, and the LEDs, tooltips and title keep their previous content. The Initialized handler still writes the tooltips after decoding, so they carry the parameter name even when the default value cannot be read; with no earlier pattern the last line then says "not available". One corner does shift: a bit array shorter than four bits now always throws, whereas today a two-bit array with both bits set short-circuits to all LEDs off. Since the status is defined over bits 0 to 3, I accept that.

The name SetSwitchOnInhibit has nothing to do with an Interbus status, and the method gains an argument for the origin anyway, so I rename it to say what it shows. It is private and its two calls sit in the parameter event handlers, whose own names I leave alone because the designer part probably wires them up. The class remarks should also spell out the patterns, as they only mention bits 0 to 3 today.

Tests should run all sixteen patterns and pin that 0, 1 and 2 light exactly one LED each, and that the other thirteen light none and add the suffix for a device value. They should also cover an unknown default leaving the title plain, a known value after an unknown one restoring the exact title, a null bit array giving dark LEDs with "not available", and Init with a new title while an unknown status is held, where the suffix must appear once after the new text.

@@ -15,7 +15,11 @@
     /// </summary>
     /// <remarks>
     /// INTBUS status -> 13861:0
-    ///   Bit 0 to Bit 3
+    ///   Bit 0 to Bit 3, read together as one state:
+    ///     all clear  -> initialization
+    ///     only bit 0 -> ready for operation
+    ///     only bit 1 -> active
+    ///     otherwise  -> unknown, no LED is lit and the title shows the value
     ///
     /// INTBUS_ DIP_SWITCH -> 13920 (INTBUS_DIP_I_ADDR)
     ///   (Display of DIP switch position (Interbus base station address)
@@ -23,6 +27,36 @@
     /// </remarks>
     public partial class Device9400MxiInterbusFieldbusControl : UserControl, IFieldbusDiagnosisMonitorControl
     {
+        #region Private Fields
+
+        // The patterns of bits 0 to 3 that light one of the LEDs, with bit 0 as the lowest bit.
+        private const int StatusBitCount = 4;
+        private const int InitializationPattern = 0x0;
+        private const int ReadyForOperationPattern = 0x1;
+        private const int ActivePattern = 0x2;
+
+        /// <summary>
+        /// The title without any status appended.
+        /// </summary>
+        private string diagnosisTitle;
+
+        /// <summary>
+        /// The full name of the status parameter, used in the LED tooltips.
+        /// </summary>
+        private string statusParameterName;
+
+        /// <summary>
+        /// The pattern decoded last, or <c>null</c> if there is none.
+        /// </summary>
+        private int? statusPattern;
+
+        /// <summary>
+        /// Tells whether the pattern came from the device and not from the default value.
+        /// </summary>
+        private bool isDeviceStatus;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -31,6 +65,7 @@
         public Device9400MxiInterbusFieldbusControl()
         {
             this.InitializeComponent();
+            this.diagnosisTitle = this.labelDiagnosisTitle.Text;
         }
 
         #endregion
@@ -44,19 +79,15 @@
         /// <param name="e">The <see cref="Lanrovel.Model.Parameter.ParameterEventArgs"/> instance containing the event data.</param>
         private void parameterValueComponent861_Initialized(object sender, ParameterEventArgs e)
         {
+            this.statusParameterName = e.Parameter.FullName;
+
             // The LEDs start from the parameter's default value. Results notified later replace
             // it.
-            SetSwitchOnInhibit(e.Parameter.DefaultValue);
+            this.ShowInterbusStatus(e.Parameter.DefaultValue, false);
          
-            // All three LEDs share one tooltip naming bits 0 to 3, since they are decoded from the
-            // same parameter.
-            string toolTip = e.Parameter.FullName + " Bit 0" + System.Environment.NewLine
-                             + e.Parameter.FullName + " Bit 1" + System.Environment.NewLine
-                             + e.Parameter.FullName + " Bit 2" + System.Environment.NewLine
-                             + e.Parameter.FullName + " Bit 3";
-
-            // Only LedControls placed directly on this control get the tooltip.
-            this.Controls.OfType<LedControl>().ToList().ForEach(control => { control.SetToolTipText(toolTip); });
+            // Written here in any case, so the tooltips carry the parameter name even when the
+            // default value could not be decoded.
+            this.UpdateLedToolTips();
             
         }
 
@@ -67,7 +98,7 @@
         /// <param name="e">The <see cref="Lanrovel.Model.Parameter.ParameterResultEventArgs"/> instance containing the event data.</param>
         private void parameterValueComponent861_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            this.SetSwitchOnInhibit(e.ParameterResult.ParameterValue);
+            this.ShowInterbusStatus(e.ParameterResult.ParameterValue, true);
         }
 
         /// <summary>
@@ -96,53 +127,47 @@
             this.ledControlReadyForOperation.ParameterId = "C" + (861 + parameterOffset) + ":0";
             this.ledControlActive.ParameterId = "C" + (861 + parameterOffset) + ":0";
             // This has to carry the same ID as the three LEDs, because its events set their
-            // states.
+            // states and tooltips.
             this.parameterValueComponent861.ParameterId = "C" + (861 + parameterOffset) + ":0";
         }
 
         /// <summary>
-        /// Sets the on switch inhibit.
+        /// Shows the Interbus status with the LEDs, their tooltips and the title.
         /// </summary>
         /// <param name="parameterValue">The parameter value.</param>
-        private void SetSwitchOnInhibit(IParameterValue parameterValue)
+        /// <param name="isDeviceValue"><c>true</c> for a value from the device; <c>false</c> for the default value.</param>
+        private void ShowInterbusStatus(IParameterValue parameterValue, bool isDeviceValue)
         {
             try
             {
-
                 // If the option is not an IBitField, this call throws and the catch below logs it.
-                // The LEDs then keep their previous states.
+                // The LEDs, the tooltips and the title then keep their previous content.
                 BitArray bitArray = (parameterValue.Parameter.Option as IBitField).GetBitArray(parameterValue.Value);
 
-
-                // All three start false, so a null bit array turns every LED off.
-                bool isInitializing = false;
-                bool isOnreadyForoperation = false;
-                bool isActive = false;
-
-                // Bits 0 to 3 are read as one state. All clear means initialization, only bit 0
-                // means ready for operation, and only bit 1 means active. Any other pattern, such
-                // as bits 0 and 1 both set or bit 2 set, lights no LED, and at most one LED is
-                // ever on.
-                if (bitArray != null && !bitArray.Get(0) && !bitArray.Get(1) && !bitArray.Get(2) && !bitArray.Get(3))
+                // Bits 0 to 3 are read as one state. A null bit array gives no pattern at all.
+                int? pattern = null;
+                if (bitArray != null)
                 {
-                    isInitializing = true;
+                    pattern = Enumerable.Range(0, StatusBitCount).Sum(bit => bitArray.Get(bit) ? 1 << bit : 0);
                 }
 
-                if (bitArray != null && bitArray.Get(0) == true && !bitArray.Get(1) && !bitArray.Get(2) && !bitArray.Get(3))
+                bool isChanged = pattern != this.statusPattern || isDeviceValue != this.isDeviceStatus;
+                this.statusPattern = pattern;
+                this.isDeviceStatus = isDeviceValue;
+
+                // Every LED is written each time, so a state from an earlier value never stays
+                // lit. An unknown or missing pattern equals none of the three and lights no LED.
+                this.ledControlInitialization.LedState = pattern == InitializationPattern;
+                this.ledControlReadyForOperation.LedState = pattern == ReadyForOperationPattern;
+                this.ledControlActive.LedState = pattern == ActivePattern;
+
+                // The texts are written only when they change, so that repeated results do not
+                // disturb an open tooltip.
+                if (isChanged)
                 {
-                    isOnreadyForoperation = true;
+                    this.UpdateDiagnosisTitle();
+                    this.UpdateLedToolTips();
                 }
-
-                if (bitArray != null && !bitArray.Get(0) && bitArray.Get(1) == true && !bitArray.Get(2) && !bitArray.Get(3))
-                {
-                    isActive = true;
-                }
-
-                // Every LED is written each time, so a state from an earlier value never stays
-                // lit.
-                this.ledControlInitialization.LedState = isInitializing;
-                this.ledControlReadyForOperation.LedState = isOnreadyForoperation;
-                this.ledControlActive.LedState = isActive;
 
             }
             catch (Exception ex)
@@ -151,6 +176,77 @@
                 // event handlers.
                 Engineering.SystemManager.GetTracing(this).Exception("Evaluating value for LedControl failed.", ex);
             }
+        }
+
+        /// <summary>
+        /// Updates the title and appends the status if the device reported an unknown one.
+        /// </summary>
+        private void UpdateDiagnosisTitle()
+        {
+            string title = this.diagnosisTitle;
+            if (this.isDeviceStatus && this.statusPattern.HasValue && GetStatusName(this.statusPattern.Value) == null)
+            {
+                title += string.Format(" (unknown status 0x{0:X})", this.statusPattern.Value);
+            }
+
+            this.labelDiagnosisTitle.Text = title;
+        }
+
+        /// <summary>
+        /// Updates the tooltips of the three LEDs.
+        /// </summary>
+        private void UpdateLedToolTips()
+        {
+            this.ledControlInitialization.SetToolTipText(this.GetLedToolTip(InitializationPattern));
+            this.ledControlReadyForOperation.SetToolTipText(this.GetLedToolTip(ReadyForOperationPattern));
+            this.ledControlActive.SetToolTipText(this.GetLedToolTip(ActivePattern));
+        }
+
+        /// <summary>
+        /// Gets the tooltip of an LED: the bits that light it, then the value decoded last.
+        /// </summary>
+        /// <param name="litPattern">The pattern that lights the LED.</param>
+        private string GetLedToolTip(int litPattern)
+        {
+            string current = "not available";
+            if (this.statusPattern.HasValue)
+            {
+                current = FormatBits(this.statusPattern.Value, string.Empty, ", ")
+                          + " (" + (GetStatusName(this.statusPattern.Value) ?? "unknown status") + ")";
+            }
+
+            return "Lit when:" + System.Environment.NewLine
+                   + FormatBits(litPattern, this.statusParameterName + " ", System.Environment.NewLine) + System.Environment.NewLine
+                   + (this.isDeviceStatus ? "Last device value: " : "Default value: ") + current;
+        }
+
+        /// <summary>
+        /// Gets the name of the status, or <c>null</c> if the pattern is unknown.
+        /// </summary>
+        /// <param name="pattern">The pattern of bits 0 to 3.</param>
+        private static string GetStatusName(int pattern)
+        {
+            switch (pattern)
+            {
+                case InitializationPattern:
+                    return "initialization";
+                case ReadyForOperationPattern:
+                    return "ready for operation";
+                case ActivePattern:
+                    return "active";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats bits 0 to 3 of the pattern with their values.
+        /// </summary>
+        private static string FormatBits(int pattern, string prefix, string separator)
+        {
+            return string.Join(
+                separator,
+                Enumerable.Range(0, StatusBitCount).Select(bit => prefix + "Bit " + bit + " = " + ((pattern >> bit) & 1)).ToArray());
         }
 
         /// <summary>
@@ -244,7 +340,8 @@
         /// <param name="parameterOffset">Parameter offset</param>
         public void Init(string diagnosisTitle, int parameterOffset)
         {
-            this.labelDiagnosisTitle.Text = diagnosisTitle;
+            this.diagnosisTitle = diagnosisTitle;
+            this.UpdateDiagnosisTitle();
             this.UpdateParameterOffset(parameterOffset);
         }
 
